While a skin's preview picture is being fetched or decoded, `GroupSkin` gives a view nothing but an empty `PreviewImageSource`. A download that returns no file, or a picture that cannot be opened, looks exactly the same, so the user stares at a blank tile without knowing whether to wait.

Let views bind to whether a preview is loading and whether the last load failed. Choosing another preview index should reset both, and an outdated load must not affect the newer one. The new information must stay out of the saved JSON. Picture loading and the exceptions callers receive stay as they are.

The only sign of progress that `DownloadSkin` gives a view today is `PreviewImageSource`. The `PreviewSubscript` setter sets it to null, and it stays null until a bitmap is assigned inside the dispatcher call. If `DownloadSkinsPicturesAsync` returns an empty path, the method returns and leaves the property as it was. If opening or decoding the file throws, the catch block only logs. So a null source can mean that nothing has been requested, that work is in progress, or that the work has failed, and a binding cannot separate these cases.

I want two bindable booleans, `IsPreviewLoading` and `IsPreviewFailed`, because WPF triggers and visibility converters take booleans directly. Both have private setters, since only the load itself knows the answer. Both need `[JsonIgnore]`, as the neighbouring preview properties have, because Json.NET would otherwise write public getters into whatever is saved from this class. One small method, `SetPreviewState`, assigns the pair and raises both notifications, so every exit reports in the same way.

The harder part is overlapping loads. `SkinView` assigns `PreviewSubscript`, so an index can change while an older download is still running. A plain boolean would let that older load switch off the indicator of the newer one. The code already compares indexes before it applies a picture, but that comparison cannot distinguish two loads of the same index. I therefore give each load a number from `previewLoadVersion`, and `SetPreviewState` ignores any number that is no longer current. The setter also takes a new number, so changing the index clears both flags and detaches the load that was running. The index comparison itself stays, because it decides which picture is applied, and that should not change.

Take an item with `Subscript` 4 and `PreviewSubscript` 2 whose download returns an empty string. Under the present lines `subscript` is 2, the method returns, and a source that was null before is still null, just as it was during the wait. Under the new lines `IsPreviewLoading` is true while the download runs. On the empty path it becomes false and `IsPreviewFailed` becomes true, while the source is still left alone.

Now let `PreviewSubscript` change from 2 to 3 during a download, with a second `DownloadSkin` call following. The first load holds version n, the setter moves the counter to n + 1, and the second load takes n + 2. When picture 2 arrives, the index comparison drops it, as it does now, and its attempt to settle the state does nothing because n is outdated. The loading flag stays true until the load of picture 3 finishes. If `Subscript` changes instead while no preview index is set, the counter does not move. The dropped load is then still current, so that branch has to clear the loading flag itself before it returns.

Every other exit needs the same care. If the awaited download throws, the exception leaves `DownloadSkin` today, and callers must keep receiving it. I catch it only to record the failure and rethrow with a bare `throw`. Loading is switched on after the local path has been computed, so an exception from that lookup cannot leave the flag stuck. On success, the flag is cleared after the bitmap has been assigned, so an indicator does not vanish before the picture is there.

The catch block around the dispatcher call probably runs on a worker thread. WPF marshals change notifications for scalar properties to the UI thread, so raising them there is acceptable. A very small window remains between the version check and the assignments if the index changes at that moment. The worst result is a briefly wrong indicator, never a wrong picture, so I do not think a lock is justified.

Tests should pin down the empty download path, a download that throws and still reaches the caller, and a file that cannot be decoded. They should also cover a successful load, which ends with both flags false. An overlap test should change `PreviewSubscript` while one load is pending and check that its completion leaves the newer load marked as loading. Finally, serializing a `GroupSkin` should produce neither flag.

@@ -46,7 +46,32 @@
                 // Clearing here keeps the previous picture from showing while the new one loads;
                 // PreviewSubscript itself raises no notification.
                 PreviewImageSource = null;
+                // A new version detaches any load still running for the old index.
+                SetPreviewState(++previewLoadVersion, false, false);
             }
+        }
+        /// <summary>
+        /// 预览图是否正在加载
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPreviewLoading { get; private set; }
+        /// <summary>
+        /// 最近一次预览图加载是否失败
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPreviewFailed { get; private set; }
+
+        // Number of the load that currently owns the two flags above.
+        private int previewLoadVersion;
+
+        private void SetPreviewState(int version, bool loading, bool failed)
+        {
+            // An outdated load must not change the state of the one that replaced it.
+            if (version != previewLoadVersion) return;
+            IsPreviewLoading = loading;
+            IsPreviewFailed = failed;
+            RaisePropertyChanged(nameof(IsPreviewLoading));
+            RaisePropertyChanged(nameof(IsPreviewFailed));
         }
         /// <summary>
         /// 预览图
@@ -86,13 +111,25 @@
             // while PreviewSubscript 2 loads picture 2.
             int subscript = PreviewSubscript > 0 ? PreviewSubscript : Subscript;
             string path = ArrangeSkin.GetSkinPicturesLocalPath(ArrangeSkin.skinDataModel.FirstOrDefault(x => string.Equals(ArrangeKey, x.Key)), SkinEnum.Skin, ArrangeKey, subscript);
+            int version = ++previewLoadVersion;
+            SetPreviewState(version, true, false);
             if (!File.Exists(path))
             {
-                path = await ArrangeSkin.DownloadSkinsPicturesAsync(ArrangeSkin.skinDataModel.FirstOrDefault(x => string.Equals(ArrangeKey, x.Key)), SkinEnum.Skin, ArrangeKey, subscript);
-                // An empty path means the download produced no file; the method returns quietly
+                try
+                {
+                    path = await ArrangeSkin.DownloadSkinsPicturesAsync(ArrangeSkin.skinDataModel.FirstOrDefault(x => string.Equals(ArrangeKey, x.Key)), SkinEnum.Skin, ArrangeKey, subscript);
+                }
+                catch
+                {
+                    // The caller still receives the exception; only the state is settled here.
+                    SetPreviewState(version, false, true);
+                    throw;
+                }
+                // An empty path means the download produced no file; the load is marked as failed
                 // and PreviewImageSource keeps whatever it held.
                 if (string.IsNullOrEmpty(path))
                 {
+                    SetPreviewState(version, false, true);
                     return;
                 }
             }
@@ -109,7 +146,12 @@
                         // Recomputes the index on the UI thread; if another preview was chosen in
                         // the meantime, this older result is dropped so it cannot overwrite the
                         // newer one.
-                        if ((PreviewSubscript > 0 ? PreviewSubscript : Subscript) != subscript) return;
+                        if ((PreviewSubscript > 0 ? PreviewSubscript : Subscript) != subscript)
+                        {
+                            // Still the current load if only Subscript changed, so end it here.
+                            SetPreviewState(version, false, false);
+                            return;
+                        }
                         using (FileStream fs = new FileStream(path, FileMode.Open))
                         {
                             var bt = new BitmapImage();
@@ -125,13 +167,15 @@
                             bt.Freeze();
                             PreviewImageSource = bt;
                             RaisePropertyChanged(nameof(PreviewImageSource));
+                            SetPreviewState(version, false, false);
                         }
                     }));
                 }
                 catch (Exception exception)
                 {
                     // Exceptions thrown inside the dispatcher call, such as a missing or locked
-                    // file, reach this catch and are only logged.
+                    // file, reach this catch; they mark the load as failed and are logged.
+                    SetPreviewState(version, false, true);
                     Netpower.Common.NetpowerDev.Logger.Debug(exception.Message, "Debug");
                 }
             });
